The JSON binder only knows discriminated types that live in the library itself or in the entry assembly. An application that keeps its request-match conditions in a separate class library, or runs under a host that is not its own executable, has no way to make those types known, so they cannot be bound. Applications need to be able to contribute further assemblies at run time, safely while serialization is in progress, with a discriminator clash leaving everything already known intact. Types found today must keep their discriminators.

The static constructor gathers its candidates from exactly two places, the assembly that holds the binder and whatever Assembly.GetEntryAssembly() returns, then fills both maps once. Scanning the entry assembly shows that applications are expected to bring their own types. It only works, though, when those types sit in the executable project. A condition type in a referenced class library passes every test in the filter and is still never considered, because its assembly is not asked. The same happens under a test runner, where the entry assembly is probably the runner and not the project under test.

The remedy is a public static RegisterAssembly that feeds an assembly through the same filter and the same discriminator rule. I considered a constructor taking extra assemblies, but the shared JSON configuration creates its binder with the parameterless constructor, so types handed to some other instance would never reach it. The maps are static already, and extending them serves every binder, including those already in use. Scanning all loaded assemblies is the other obvious route, but its result would depend on what happens to be loaded at the moment the type initializer runs, and it could pull in clashes nobody asked for. An explicit call is predictable.

Once the maps can change after start-up, filling them in place stops being safe: a plain Dictionary does not tolerate a write alongside concurrent reads. I therefore build copies, add the new entries to the copies and then assign both fields. The fields lose readonly and become volatile, so a thread that picks up a new map sees its finished contents. A lock in RegisterAssembly keeps two registrations from starting with the same maps and losing one set of entries. The static constructor needs no lock, since the runtime already runs it exclusively. The two assignments are not one atomic step, so a type may briefly be readable before it is writable, which is harmless for a caller that registers before it serializes.

Copying also settles what a clash does. Dictionary.Add still throws ArgumentException on a repeated discriminator, and during type initialization that remains fatal, as it is today. In a later registration the exception leaves RegisterTypes before either field is assigned, so the caller gets the error and the earlier types go on working, with none of the offending assembly's types half registered. The comment beside the Add calls speaks only of the type initializer, so it has to cover both situations.

Registering the same assembly twice, or passing the entry assembly explicitly, should not count as a clash. Types already in the write map are filtered out first, which makes the repeat a no-op. Two different types claiming one discriminator still fail, and should.

Take a concrete, non-generic condition Guild.Conditions.MinLevel in a class library, without the attribute. At present it is in neither map, so a lookup for it has nothing to find. After RegisterAssembly is given that library, the maps pair it with "Guild.Conditions.MinLevel", its FullName. If it carried [JsonDiscriminator("min-level")], the pair would use "min-level". If "min-level" already belonged to another type, the call would throw and "min-level" would still lead to that first type.

Tests should pin down that a type from a registered assembly binds in both directions, that a second registration of the same assembly does nothing, and that a clash throws while previously known types and the other types of the failing assembly stay as they were. Because the maps live for the whole process, such tests need distinct discriminators so they do not disturb each other. A null entry assembly still fails in the static constructor exactly as before; I leave that alone, as it is a separate question.

@@ -10,32 +10,59 @@
 {
 	/// <summary>
 	/// The read and write maps are filled together, so each discriminator maps one-to-one with a
-	/// type.
+	/// type. A published map is never modified; registration replaces it with an extended copy, so
+	/// lookups need no lock.
 	/// </summary>
-	private static readonly Dictionary<string, Type> _knownReadTypes;
-	private static readonly Dictionary<Type, string> _knownWriteTypes;
+	private static volatile Dictionary<string, Type> _knownReadTypes = new();
+	private static volatile Dictionary<Type, string> _knownWriteTypes = new();
+	private static readonly object _registrationLock = new();
 
 	static JsonDiscriminatorSerializationBinder()
 	{
+		RegisterTypes(typeof(JsonDiscriminatorSerializationBinder).Assembly.GetTypes()
+			.Union(Assembly.GetEntryAssembly().GetTypes()));
+	}
+
+	/// <summary>
+	/// Makes the discriminated types of an additional assembly known to all binders. Types that are
+	/// already known are skipped.
+	/// </summary>
+	/// <param name="assembly">Assembly to search for types.</param>
+	/// <exception cref="ArgumentException">
+	/// A discriminator is already taken by another type; nothing from the assembly is registered.
+	/// </exception>
+	public static void RegisterAssembly(Assembly assembly)
+	{
+		Type[] candidates = assembly.GetTypes();
+		lock (_registrationLock)
+		{
+			RegisterTypes(candidates);
+		}
+	}
+
+	private static void RegisterTypes(IEnumerable<Type> candidates)
+	{
 		// Request-match condition types are included even without the attribute; they fall back to
 		// their full type name.
-		Type[] types = typeof(JsonDiscriminatorSerializationBinder).Assembly.GetTypes()
-			.Union(Assembly.GetEntryAssembly().GetTypes())
+		Type[] types = candidates
+			.Where(t => !_knownWriteTypes.ContainsKey(t))
 			.Where(t => !t.IsAbstract && !t.IsGenericType && !Attribute.IsDefined(t, typeof(CompilerGeneratedAttribute))
 				&& (typeof(IRequestMatchConditionInfo).IsAssignableFrom(t) || Attribute.IsDefined(t, typeof(JsonDiscriminatorAttribute))))
 			.ToArray();
-		_knownReadTypes = new Dictionary<string, Type>(types.Length);
-		_knownWriteTypes = new Dictionary<Type, string>(types.Length);
+		Dictionary<string, Type> readTypes = new(_knownReadTypes);
+		Dictionary<Type, string> writeTypes = new(_knownWriteTypes);
 		foreach (Type type in types)
 		{
 			// For example, a type marked [JsonDiscriminator("x")] serializes as "x", while an
 			// unmarked condition type uses its FullName.
 			string discriminator = type.GetCustomAttribute<JsonDiscriminatorAttribute>()?.Discriminator ?? type.FullName;
-			// Dictionary.Add throws on a duplicate discriminator, which fails the type initializer
-			// and makes the binder unusable.
-			_knownReadTypes.Add(discriminator, type);
-			_knownWriteTypes.Add(type, discriminator);
+			// Dictionary.Add throws on a duplicate discriminator. In the type initializer this makes
+			// the binder unusable; in a later registration the published maps stay as they were.
+			readTypes.Add(discriminator, type);
+			writeTypes.Add(type, discriminator);
 		}
+		_knownReadTypes = readTypes;
+		_knownWriteTypes = writeTypes;
 	}
 
 	/// <summary>Binds type to name.</summary>
